A runner derived from the main engine runner has no say in how its file store module is built. Run always constructs it from the engine parameters and overwrites whatever the shared state held before. Derived runners should be able to supply their own module, for example with tighter cache limits for a small host, and have it in place from the start. Runners that don't customise anything must get the same module as today.

Run assigns StateObject.FileStoreModule directly from a constructor call, passing three cache limits and two HTTP and download settings taken straight from MainEngineParameters. The construction sits inline between the IpAddress assignment and the InstallerPackageDownloadTimeoutSeconds assignment, so a derived runner cannot step in at that point. Setting the module on the state object before Run is useless, because the assignment replaces it. Setting it after Run is probably too late, since the engine is likely using the shared state by then.

The class already has a pattern for this: CreateTEConnection is a protected factory method that hands back a connection object. I want the file store to work the same way, through a protected virtual CreateFileStoreModule whose default body holds the present constructor call with the same five arguments in the same order. I considered skipping the assignment when the state already holds a module. That would quietly change what happens to anyone who fills the property early today, and would make a second Run keep the old module. I also considered more engine parameters, but those are an interface that other types implement, and every implementer would have to follow.

Take parameters with FileCacheSizeLimitInBytes at 536870912. Today every runner gets a module built with 536870912, whatever the derived class would prefer. With the factory in place, a runner that overrides nothing still gets 536870912 and the other four values unchanged. A runner whose override passes 67108864 as the first argument gets a module with that limit, and this module is the one stored in StateObject.

Timing matters to anyone writing an override. The factory runs at the spot where the constructor runs now, so IpAddress is already set, while TelemetrySettings, OneTimeInitSettings and the installer timeout are not yet copied. An override that reads those from StateObject would see stale or empty values, so the comments point it to MainEngineParameters instead. I don't move the call to the end of Run, because keeping the order means a constructor that throws still does so at the same moment. The return value is stored as it is: an override that returns null leaves the state without a module, and I leave that responsibility with the override, stating in the documentation that a module is expected.

Returning the concrete FileStoreModule type keeps the assignment valid, but the type has to be public for a protected member of a public class; it probably is, and a build confirms it. It also remains to be checked that no derived runner already declares a method with this name, as it would then hide the new one with a warning. A test should pin down two things: a runner without an override stores a module built from the five parameter values, and a runner with an override ends up with exactly the instance it returned, with the factory called once per Run.

@@ -35,11 +35,9 @@
             // Reads HostIpInfo, so it must follow the assignment above; the state keeps both the
             // address object and its text form.
             StateObject.IpAddress = StateObject.HostIpInfo.HostIpAddress.ToString();
-            StateObject.FileStoreModule = new FileStoreModule(MainEngineParameters.FileCacheSizeLimitInBytes,
-                                                              MainEngineParameters.FileCacheMinSizeInBytes,
-                                                              MainEngineParameters.FileCacheMinFreeSystemMemoryInBytes,
-                                                              MainEngineParameters.FileStoreHttpClientPoolConnectionLifetimeMinutes,
-                                                              MainEngineParameters.FileStoreDownloadTimeoutSeconds);
+            // The component id and host address are already in StateObject when the factory runs; the
+            // settings assigned below are not, so an override reads those from MainEngineParameters.
+            StateObject.FileStoreModule = CreateFileStoreModule();
             StateObject.InstallerPackageDownloadTimeoutSeconds = MainEngineParameters.InstallerPackageDownloadTimeoutSeconds;
             StateObject.TelemetrySettings = MainEngineParameters.TelemetrySettings;
             StateObject.OneTimeInitSettings = MainEngineParameters.OneTimeInitSettings;
@@ -63,6 +61,25 @@
             base.CreateConnectionHandlers();
             // Subscribes only after the base handlers exist, which pairs with the removal in Stop.
             MainEngineParameters.ManagementServersCollection.BossChanged += OnMSBossChanged;
+        }
+
+        /// <summary>
+        /// Builds the file store module that Run places in StateObject. The cache limits and timeouts
+        /// come from the main engine parameters; a derived runner overrides this to supply a module
+        /// built with other values.
+        /// </summary>
+        /// <remarks>
+        /// Called once per Run, before the telemetry, one-time init and timeout settings are copied
+        /// to StateObject. An override that needs them takes them from MainEngineParameters.
+        /// </remarks>
+        /// <returns>The module to share through StateObject; an override is expected to return one.</returns>
+        protected virtual FileStoreModule CreateFileStoreModule()
+        {
+            return new FileStoreModule(MainEngineParameters.FileCacheSizeLimitInBytes,
+                MainEngineParameters.FileCacheMinSizeInBytes,
+                MainEngineParameters.FileCacheMinFreeSystemMemoryInBytes,
+                MainEngineParameters.FileStoreHttpClientPoolConnectionLifetimeMinutes,
+                MainEngineParameters.FileStoreDownloadTimeoutSeconds);
         }
 
         protected override IConnection CreateTEConnection()
